When a web task execution fails, clients always receive an empty error list in its state, whether the run itself failed, validation failed or the gateway gave up for good. The state says "failed" and nothing about why, even if the code building the response already has the errors at hand, because there is no way to hand them over. Let callers optionally supply the errors when converting a state, and report them for every kind of failure. States that are not failures must ignore them, and callers that supply nothing must get exactly what they get today.

Three model states end up as a `Failed` DTO: `Failed`, `ValidationFailed` and `GatewayFinalFailed`. Each of them builds that DTO with a journal entry ID, a list of `WorkflowResultErrorInfoDto` and a finish timestamp, and in each the list is a freshly constructed empty one. So the DTO has a slot for errors, but this mapping never fills it. The comment in the `Failed` branch says as much.

The cause is the shape of the entry point. `ToDto` takes a `WebTaskExecutionState` and nothing else, and the payload members read in the failed branches are only `journalEntryId` and `finishTimestamp`. A caller that has collected the errors for a run has no parameter to put them in. It would have to replace the state data after the fact, which means repeating the mapper's knowledge of which states count as failed.

One way out would be to dig the errors out of the state's payload. I have no evidence in these lines that the payload carries any, and `GatewayFinalFailed` is matched without reading a payload at all. Another would be to have the mapper look the errors up by journal entry ID, but that turns a static, side-effect-free translation into something with a dependency, and the gateway case has no ID to look up. Letting the caller pass the errors fits the job of this class best: it keeps deciding where things go, while the caller decides what is known.

For the public surface I prefer a second `ToDto` over an optional parameter on the current one. The execution mapper and the notifications service both call `ToDto` with just the state, and either approach would compile for them. Keeping the one-argument signature intact also protects already compiled callers and anyone passing the method as a delegate. The one-argument form simply forwards an empty array, so there is still one mapping path and not two that can drift apart.

The new parameter is an `IEnumerable<WorkflowResultErrorInfoDto>` called `failureErrors`. Each failed branch copies it with `new List<WorkflowResultErrorInfoDto>(failureErrors)`, which yields the same list type the DTO receives now. The copy matters: if the caller keeps adding to its own collection afterwards, a DTO that is already built should not change under it. The copy is shallow, so the error objects themselves are still shared, which seems fine for DTOs that are about to be serialized.

Taking a sequence has a second benefit. The failed branches are the only places that walk it, so a caller can hand over a deferred query and pay for it only when the state really is a failure. For a running task it is never enumerated. The flip side is that an exception from a deferred sequence surfaces out of `ToDto` when the state is failed; I think that is the right place for it, and swallowing it would hide a real fault.

Errors passed along with a state that is not failed are ignored, not rejected. A caller that maps whatever state comes in should not have to test for failure first, since that test is precisely what this class exists to own. Rejecting them would push the knowledge that three model states share one DTO state back outside. The documentation on the new overload has to state this, because silently dropping an argument is otherwise surprising.

A null sequence is different. No errors is expressed by an empty sequence or by the shorter overload, so null is a mistake, and I treat it as the method already treats a null state, with an `ArgumentNullException`. The check sits beside the existing one and applies to every state. If it only came into play in the failed branches, a wrong caller would look healthy until the first failure, which is the worst moment to find out. The state is still checked first, so a null state passed to the short form throws with the same parameter name as before.

Take a `ValidationFailed` state and a caller that knows two errors. At present the result is a `Failed` DTO with the ID as text, a list with zero entries and the finish timestamp, and the two errors have nowhere to go. With the new overload the ID and timestamp come out the same and the list holds those two entries in the order given. Called with the state alone, it still yields zero entries.

`GatewayFinalFailed` gains the most. Today it produces an empty ID, an empty list and a null timestamp, so a client learns nothing beyond the fact of failure. With one supplied error the ID is still `""` and the timestamp still null, but the list has one entry, the only detail available in that situation. I leave the empty ID and null timestamp alone, since clients may already rely on them.

Some upkeep comes with this. The remark that the list is always empty becomes false and has to say where the errors come from, and the header comment should mention the list as well. The type name now appears in signatures as well as in the three branches, so I give it an alias at the top. An alias brings in that one name only, whereas importing its whole namespace could introduce clashes I would have to check for.

Tests should pin down each of the three failing states with a couple of errors, checking content and order, and the same states through the one-argument form, checking for an empty, non-null list. One test should pass a sequence that throws when enumerated together with a `Running` state and expect a plain `Running` DTO, which covers both ignoring and laziness. Another should change the source list after mapping and see the DTO unaffected, and a last one should expect the exception for a null sequence even when the state is `Draft`. Existing callers do not start sending errors by themselves; passing them in is a separate step wherever they are known.

@@ -2,23 +2,35 @@
  * Translates an execution state into the DTO state sent to clients. ToDto wraps the result of
  * ToStateDataDto, which tests the state against each known case in turn and returns the first
  * match. Several model states share one DTO state. The finished cases carry a journal entry ID as
- * a string plus a finish timestamp.
+ * a string plus a finish timestamp. The failed cases also have room for a list of errors. Those
+ * are not taken from the state: a caller that knows them passes them to ToDto next to the state,
+ * and without them the list is empty.
  */
 using System;
 using System.Collections.Generic;
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.WebAutomation.WebTaskExecutions;
 using Morph.Server.FSLogic.Models.WebHookGateway;
+using WorkflowResultErrorInfoDto = Morph.Server.Dto.V1.Computations.WorkflowResultErrorInfoDto;
 
 namespace Morph.Server.WebConsole.DtoBuilders.V1.WebAutomation
 {
     public static class WebTaskExecutionStateDtoMapper
     {
-        private static WebTaskExecutionStateDataDto ToStateDataDto(WebTaskExecutionState executionState)
+        private static WebTaskExecutionStateDataDto ToStateDataDto(
+            WebTaskExecutionState executionState,
+            IEnumerable<WorkflowResultErrorInfoDto> failureErrors)
         {
             if (executionState == null)
             {
                 throw new ArgumentNullException(nameof(executionState));
+            }
+
+            // Checked for every state and not only for the failed ones, so that a caller passing
+            // null finds out on its first call and not on the first failure.
+            if (failureErrors == null)
+            {
+                throw new ArgumentNullException(nameof(failureErrors));
             }
 
             WebTaskExecutionState s = executionState;
@@ -74,13 +86,14 @@
             if (s is WebTaskExecutionState.Failed failed1)
             {
                 // Here journalEntryId is optional: a present ID is turned into text and an absent
-                // one becomes an empty string. The error list passed in this mapping is always
-                // empty.
+                // one becomes an empty string. The errors are those supplied by the caller. They
+                // are copied here and in the other failed cases, so the DTO does not change when
+                // the caller's collection does.
                 return new WebTaskExecutionStateDataDto.Failed(
                     failed1.Item.journalEntryId
                         .OptionMap(x => x.ToString())
                         .NoneAsEmptyString(),
-                    new List<Morph.Server.Dto.V1.Computations.WorkflowResultErrorInfoDto>(),
+                    new List<WorkflowResultErrorInfoDto>(failureErrors),
                     failed1.Item.finishTimestamp);
             }
 
@@ -88,17 +101,18 @@
             {
                 return new WebTaskExecutionStateDataDto.Failed(
                     validationFailed.Item.journalEntryId.ToString(),
-                    new List<Morph.Server.Dto.V1.Computations.WorkflowResultErrorInfoDto>(),
+                    new List<WorkflowResultErrorInfoDto>(failureErrors),
                     validationFailed.Item.finishTimestamp);
             }
 
             // This case has no journal entry or finish time, so it is reported as Failed with an
-            // empty ID and a null timestamp.
+            // empty ID and a null timestamp. Errors supplied by the caller are the only detail
+            // that clients can get about it.
             if (s is WebTaskExecutionState.GatewayFinalFailed)
             {
                 return new WebTaskExecutionStateDataDto.Failed(
                     "",
-                    new List<Morph.Server.Dto.V1.Computations.WorkflowResultErrorInfoDto>(),
+                    new List<WorkflowResultErrorInfoDto>(failureErrors),
                     null);
             }
 
@@ -107,11 +121,32 @@
             throw new NotSupportedException("Specified WebTaskExecutionState not supported");
         }
 
+        /// <summary>
+        /// Maps the state without error details. Failed states get an empty error list.
+        /// </summary>
+        /// <param name="executionState">The state to map.</param>
         public static WebTaskExecutionStateDto ToDto(WebTaskExecutionState executionState)
+        {
+            return ToDto(executionState, Array.Empty<WorkflowResultErrorInfoDto>());
+        }
+
+        /// <summary>
+        /// Maps the state and, if it is reported to clients as Failed, includes the given errors.
+        /// </summary>
+        /// <param name="executionState">The state to map.</param>
+        /// <param name="failureErrors">
+        /// The errors that explain the failure, in the order in which clients should get them.
+        /// They are ignored for a state that is not reported as Failed. In that case the sequence
+        /// is not enumerated either, so a deferred query costs nothing. Must not be null; pass an
+        /// empty sequence if no errors are known.
+        /// </param>
+        public static WebTaskExecutionStateDto ToDto(
+            WebTaskExecutionState executionState,
+            IEnumerable<WorkflowResultErrorInfoDto> failureErrors)
         {
             return new WebTaskExecutionStateDto
             {
-                Data = ToStateDataDto(executionState)
+                Data = ToStateDataDto(executionState, failureErrors)
             };
         }
     }
